The inventory component's six equipped-slot references can only be reached through six separately named accessors. Code that walks all equipped cosmetics, or picks a slot from a computed position, has to repeat its own six-way switch. Because all six fields share one type, a mistake there compiles silently and hits the wrong slot. Callers need one way to read or write a slot by its position (hair through backpack), with positions outside the six slots rejected clearly.

Right now each equipped slot has its own get/set pair. `get_deobf_equippedHair` reads field `_0`, hat reads `_1`, and so on up to backpack on `_5`. Every pair is a single expression over one numbered field of type `DisplayDetailsType`. The summary on the hair setter already warns that a wrong suffix still compiles but reaches a different slot. That risk moves into every caller that wants to treat the slots uniformly, for example clearing all equipped items or iterating them to redraw icons. Each such caller has to spell out the hair, hat, face, shoes, top, backpack order itself.

I want a getter and a setter that take an int slot position and dispatch to the existing named accessors in that documented order. I route through `get_deobf_equippedHair` and its siblings rather than touching `field_Private_..._0` through `_5` again. That keeps the field-to-slot mapping in one place, so the new methods cannot drift from it. I considered keying on the `CosmeticItem.EnumNPublicSealedvaNoHaFaHaShOtBoToBaUnique` enum, which `Deobf_UpdateEquipped` already takes. But I cannot rely on which enum values correspond to which slot, and the enum probably has values with no slot at all. A plain position is honest and matches the order the comment documents. I also use ordinary switch statements instead of switch expressions, to stay in the file's plain C# style and avoid depending on the language version.

The edge cases are out-of-range positions. Slot 6 or slot -1 has no field behind it. Silently returning null or ignoring the write would hide exactly the kind of slot mix-up this is meant to prevent, so both methods throw `System.ArgumentOutOfRangeException` naming `slot`, carrying the bad value, and giving the message "Equipped slot must be between 0 and 5." I qualify the exception type fully instead of adding `using System;`. The file already imports `Il2CppSystem.Collections.Generic` for `List`, and a fully qualified name keeps that resolution untouched. Passing null as the value to the setter is allowed, as it is for the named setters, since clearing a slot is a legitimate write.

One more thing has to change. The header comment claims every accessor and wrapper is a single expression with no checks of its own. The new methods break that, so the sentence needs to name them as the exception and state their range check.

For examples: today, reading position 3 means the caller writes `get_deobf_equippedShoes()` by hand. After the change, `get_deobf_equippedSlot(3)` returns the same reference, field `_3`. `set_deobf_equippedSlot(5, d)` stores `d` exactly where `set_deobf_equippedBackpack(d)` would. `get_deobf_equippedSlot(6)` throws instead of reading anything. A test should check that positions 0 through 5 round-trip through the matching named accessor for each slot. It should also check that -1 and 6 throw `ArgumentOutOfRangeException` from both the getter and the setter without modifying any field.

@@ -5,8 +5,9 @@
  * inventory list and two strings. The component also has four private methods, which are exposed
  * here. DisplayDetailsType and the CosmeticItem enum are the same types that the item-click
  * extensions use, so a value read from one component can be handed to these wrappers without
- * conversion. Every accessor and wrapper is a single expression that reads, writes or calls one
- * member, with no checks of its own.
+ * conversion. Every named accessor and wrapper is a single expression that reads, writes or calls
+ * one member, with no checks of its own. The only exception is the pair of slot-position accessors,
+ * which dispatch to the named equipped-slot accessors and reject a position outside 0 to 5.
  */
 using DisplayDetailsType = MonoBehaviourPublicIPointerEnterHandlerIEventSystemHandlerIPointerExitHandlerRaicbgRashovTeRaitquUnique;
 using Il2CppSystem.Collections.Generic;
@@ -42,6 +43,38 @@
 
         public static DisplayDetailsType get_deobf_equippedBackpack(this MonoBehaviourPublicGaitTrcoObplmeObTenIUnique self) => self.field_Private_MonoBehaviourPublicIPointerEnterHandlerIEventSystemHandlerIPointerExitHandlerRaicbgRashovTeRaitquUnique_5;
         public static void set_deobf_equippedBackpack(this MonoBehaviourPublicGaitTrcoObplmeObTenIUnique self, DisplayDetailsType deobf_equippedBackpack) => self.field_Private_MonoBehaviourPublicIPointerEnterHandlerIEventSystemHandlerIPointerExitHandlerRaicbgRashovTeRaitquUnique_5 = deobf_equippedBackpack;
+
+        /// <summary>
+        /// Reads or writes an equipped slot by position, in the same order as above: 0 hair, 1 hat,
+        /// 2 face, 3 shoes, 4 top, 5 backpack. Any other position throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static DisplayDetailsType get_deobf_equippedSlot(this MonoBehaviourPublicGaitTrcoObplmeObTenIUnique self, int slot)
+        {
+            switch (slot)
+            {
+                case 0: return self.get_deobf_equippedHair();
+                case 1: return self.get_deobf_equippedHat();
+                case 2: return self.get_deobf_equippedFace();
+                case 3: return self.get_deobf_equippedShoes();
+                case 4: return self.get_deobf_equippedTop();
+                case 5: return self.get_deobf_equippedBackpack();
+                default: throw new System.ArgumentOutOfRangeException(nameof(slot), slot, "Equipped slot must be between 0 and 5.");
+            }
+        }
+
+        public static void set_deobf_equippedSlot(this MonoBehaviourPublicGaitTrcoObplmeObTenIUnique self, int slot, DisplayDetailsType details)
+        {
+            switch (slot)
+            {
+                case 0: self.set_deobf_equippedHair(details); break;
+                case 1: self.set_deobf_equippedHat(details); break;
+                case 2: self.set_deobf_equippedFace(details); break;
+                case 3: self.set_deobf_equippedShoes(details); break;
+                case 4: self.set_deobf_equippedTop(details); break;
+                case 5: self.set_deobf_equippedBackpack(details); break;
+                default: throw new System.ArgumentOutOfRangeException(nameof(slot), slot, "Equipped slot must be between 0 and 5.");
+            }
+        }
 
         /// <summary>
         /// showItemsOfType reads enum field _0 and lastShownItems reads enum field _1. Because they
